When an image conversion finishes, the code waiting on its event cannot tell what happened. The event is signalled whether the external imager ran to its end, ended with an error code or never started, and the imager's exit code is dropped. Callers then carry on with a target directory that may hold no images. A converter should let its callers ask whether it is still queued, running, finished or failed, which exit code the imager returned, and which logged exception stopped the run. The answer must be final once the event is signalled. Existing callers must work unchanged.

ConvertImages(object) does its work inside a try block and sets doneEvent in the finally block. That is right for releasing waiters, but the event carries one bit of information: the run is over. Nothing on the object says how it ended, because the only public property near that method is TargetDirectory.

The information is lost in two places. After process.WaitForExit() returns, the code leaves the using block without reading process.ExitCode, and once the Process is disposed nobody can read it any more. In the IOException and Win32Exception handlers the exception goes to CLog.Error and is then swallowed. That suits a pool thread, but a waiter would have to read the log to learn of it.

Take an imager that starts and returns exit code 3. Today WaitForExit returns, the event is set and the 3 is gone. With the new members, State is Exited, ExitCode is 3 and Failure is null. Now take a missing executable. Today the Win32Exception is logged, the event is set, and the waiter sees exactly what it saw in the first case. Afterwards State is Failed, ExitCode is null and Failure holds that Win32Exception.

Letting the exceptions escape instead would be simpler, but it is the wrong choice here. The method is meant for the thread pool, where an unhandled exception brings the whole process down, and a direct caller that relies on the logging would suddenly have to catch something. Changing the return type is no option either, since the signature has to keep matching WaitCallback. Readable state on the instance fits, because whoever queues a converter can keep the reference and look at it after the wait.

I want four states rather than a success flag. A converter can sit in the queue for a while before a pool thread picks it up, so Pending and Running are different answers for anyone who shows progress. Pending is the first enum member and therefore the field's initial value, which means the constructors need no change. Running is set at the start of ConvertImages(object), right after Failure is cleared, and Exited and Failed are the two final states.

I do not want to declare exit code 0 a success and everything else a failure. That is the usual convention, but nothing in this class states what the imager's codes mean, and a wrong guess here would mislead every caller. So Exited says only that the process ended and its code is known, and ExitCode hands the number over as it is. The documentation on the enum says this explicitly, so that nobody reads Exited as a promise that images were written.

Failed needs an equally careful definition. The Win32Exception handler covers the whole block, so the exception need not come from Process.Start in every case. I therefore describe Failed as a run that produced no exit code, not as a process that was never started. That wording stays true wherever inside the block the exception came from.

Some exceptions match neither handler and pass through the finally block. If only the handlers assigned Failed, such a run would stay at Running for ever. The finally block is the one place every path goes through, so it turns any state other than Exited into Failed. The handlers then only have to remember the exception. For an exception that escapes, Failure stays null because the caller receives the exception itself, and the property's documentation mentions that case.

Order matters because the reader is on another thread. The final state has to be in place before doneEvent.Set(), so the check goes ahead of that call in the finally block. A caller that polls without waiting on the event also deserves a consistent picture. For that reason exitCode is written before state, and state is volatile, so a reader that sees Exited also sees the code that belongs to it. A nullable int cannot be volatile, so the field stays a plain int and the ExitCode property returns null unless the state is Exited.

The same instance could be run a second time, and then old results must not leak into the new run. Failure is cleared and the state goes to Running at the start, which also makes ExitCode null again until the second process has ended. In each handler I store the exception before the call to CLog, so the cause is kept even if the logging itself throws.

For existing callers nothing changes. The method signature, the log calls and their key, the wait and the signalling of the event stay as they are, and the enum is nested in the class so that its name cannot clash with another type in the namespace. Reading process.ExitCode directly after WaitForExit has returned is safe, since the process has ended and is not yet disposed. The comment at the top of the file should mention the new properties, as it describes how instances are used.

A test should pin down four things. A fresh converter reports Pending with a null ExitCode and a null Failure. A stub executable that returns a known nonzero code leads to Exited with exactly that code once the event is set. A run without the executable leads to Failed with a Win32Exception in Failure, and the event is still signalled. Finally, a failed run followed by a good one on the same instance ends with Failure null. The executable name is a constant, so the stub probably has to be placed under that name where the test process finds it.

@@ -2,6 +2,7 @@
  * Runs an external imager executable on a configuration and a source and target directory, and
  * signals a ManualResetEvent when the run ends. ConvertImages(object) fits the WaitCallback
  * signature, so instances can be queued on the thread pool and waited on through their events.
+ * Once the event is signalled, State, ExitCode and Failure tell how the run ended.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +14,38 @@
 {
     public sealed class ImageConverter
     {
+        /// <summary>
+        /// The stages of a run. Exited and Failed are final.
+        /// </summary>
+        public enum RunState
+        {
+            /// <summary>The run has not begun, for example because it is still queued.</summary>
+            Pending,
+
+            /// <summary>The run has begun and not ended yet.</summary>
+            Running,
+
+            /// <summary>
+            /// The imager ended and its exit code is known. The code itself is not judged here.
+            /// </summary>
+            Exited,
+
+            /// <summary>The run ended without an exit code from the imager.</summary>
+            Failed
+        }
+
         internal const string Application = "SELSATIAImager.exe";
 
         private ManualResetEvent doneEvent;
         private string configuration;
         private string sourceDirectory;
         private string targetDirectory;
+
+        // Written last, after exitCode and failure, so a thread that reads a final state also sees
+        // the values belonging to it.
+        private volatile RunState state;
+        private int exitCode;
+        private Exception failure;
 
         /// <summary>
         /// Uses the same directory as both source and target.
@@ -40,14 +67,46 @@
             get { return targetDirectory; }
         }
 
+        /// <summary>
+        /// The current stage of the run. It is final when the event is signalled.
+        /// </summary>
+        public RunState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// The exit code of the imager, or null unless State is Exited.
+        /// </summary>
+        public int? ExitCode
+        {
+            get { return state == RunState.Exited ? exitCode : (int?)null; }
+        }
+
+        /// <summary>
+        /// The logged exception that ended the run, or null if there was none. An exception that
+        /// escapes from ConvertImages is not kept here.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return failure; }
+        }
+
         public void ConvertImages(object context)
         {
+            // Clears the result of an earlier run of the same instance.
+            failure = null;
+            state = RunState.Running;
             try
             {
                 ConvertImages();
             }
             finally
             {
+                // Every path without an exit code counts as failed. This comes before the event is
+                // set, so that waiters find the final state.
+                if (state != RunState.Exited) state = RunState.Failed;
+
                 // Set in finally, so waiters are released even when the process fails to start or
                 // an exception escapes.
                 doneEvent.Set();
@@ -78,14 +137,18 @@
                         CLog.Error.Log(GetType().FullName, e);
                     }
                     process.WaitForExit();
+                    exitCode = process.ExitCode;
+                    state = RunState.Exited;
                 }
             }
             catch (IOException e)
             {
+                failure = e;
                 CLog.Error.Log(GetType().FullName, e);
             }
             catch (Win32Exception e)
             {
+                failure = e;
                 // Process.Start throws this exception when, for example, the executable cannot be
                 // found.
                 CLog.Error.Log(GetType().FullName, e);
